The serialiser for missing topic requests says the same things more than once. The full namespace path of the conversation ID serialiser is spelled out in two declarations, and each collaborator is described both on its field and on its constructor parameter. The constructor copy has drifted into "used to serialiser and deserialiser". Decoding also names three intermediate values only to hand them straight on. Please tidy this so each fact is stated once and the class is quicker to read. The bytes consumed, the order they are read in, the decoded result and the constructor's contract must all stay as they are.

The class holds three nested serialisers, and most of its text goes on introducing them. The conversation one is declared with its whole path, EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser, once on the field and again in the constructor signature. The two neighbours use short names, so the one long type dominates both places and hides a simple fact: there are three collaborators of the same kind, each stored as given.

The descriptions are doubled as well. Every field has a three-line summary, and the matching constructor parameter has its own text saying the same thing. The copies have already diverged: the fields say "serialise and deserialise", while the session and conversation parameters say "serialiser and deserialiser". The fields are private and their names already carry their meaning, so I keep the description on the constructor, where whoever builds the object needs it, and correct the wording there. The topic selector parameter only says "A topic selector serialiser", so I phrase it like the other two.

For the long type name I prefer a using alias to an extra namespace import. The repeated Conversation segment suggests that the last qualifier may be an enclosing class and not a namespace, in which case an ordinary using directive would not work. An alias is valid either way. I put it in the same block as the other directives inside the namespace, because there it takes precedence over any type of the same name that the Conversation import might bring in. The remaining risk is a type called ConversationIdSerialiser declared directly in the Topics namespace, which would clash with the alias; that is unlikely, but a build settles it.

An alias is resolved at compile time and creates no new type, so the constructor signature is the same to anything that calls it. CommandSerialisers constructs this class with the session, conversation and selector serialisers as three positional arguments, and that call keeps compiling unchanged. I also leave the parameter names alone, so a call using named arguments would still work. With the type name shortened, the signature reads best with one parameter per line, which makes the three collaborators line up.

In ReadUnchecked, three locals are each assigned once and used once, in the same order, as the arguments of the MissingTopicRequest constructor. They can go, with the reads placed directly in the argument list. This is safe because C# guarantees that arguments are evaluated from left to right, so the session ID is still read first, the selector second and the conversation ID last. That guarantee now carries the decoding order, so I state it beside the existing warning about changing the sequence on one side alone. Without it, someone could later reorder the arguments, or name them in another order, without noticing that they had changed the decoding.

Take a stream holding session ID S, then a selector for a/b, then conversation ID 7. Today the locals become S, the a/b selector and 7, and the request is built from them. With the reads inline, the same three calls run in the same sequence on the same stream, and the constructor receives S, the a/b selector and 7. Now take a stream that ends right after the selector. At present the third read meets the end of the input before the request is constructed, and it still does, so whatever the nested serialiser throws there comes out at the same point and no half-built request exists.

I considered going further and driving both directions from one shared list of fields, so that the order would live in a single place. The three values have different types, so that would need delegates or a small generic layer, which is more machinery than three fields justify. Plain calls with a clear comment are easier to check against the protocol.

No new behaviour needs a test, but the order deserves to be pinned. A useful test writes a request with distinct values for all three parts, reads it back, compares each part, and checks that the stream is fully consumed. A second could pass a truncated stream and expect the read to fail. Both should pass before and after this work, which is exactly the point of them.

@@ -7,6 +7,7 @@
     using Conversation;
     using ClientInterface.CommandServices.SessionImpl;
     using DiffusionCore.Serialisation;
+    using ConversationIdSerialiser = EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser;
     
     /// <summary>
     /// Serialiser for <see cref="MissingTopicRequest"/>s.
@@ -14,35 +15,25 @@
     internal class MissingTopicRequestSerialiser :
         AbstractSerialiser<MissingTopicRequest>
     {
-        /// <summary>
-        /// Serialiser used to serialise and deserialise session IDs.
-        /// </summary>
         private readonly SessionIdSerialiser theSessionIdSerialiser;
-
-        /// <summary>
-        /// Serialiser used to serialise and deserialise conversation IDs.
-        /// </summary>
-        private readonly EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser theConversationIdSerialiser;
-
-        /// <summary>
-        /// A topic selector serialiser.
-        /// </summary>
+        private readonly ConversationIdSerialiser theConversationIdSerialiser;
         private readonly TopicSelectorSerialiser theTopicSelectorSerialiser;
 
         /// <summary>
         /// Construct an instance of <see cref="MissingTopicRequestSerialiser"/>.
         /// </summary>
         /// <param name="sessionIdSerialiser">
-        /// Serialiser used to serialiser and deserialiser session IDs.
+        /// Serialiser used to serialise and deserialise session IDs.
         /// </param>
         /// <param name="conversationIdSerialiser">
-        /// Serialiser used to serialiser and deserialiser conversation IDs.
+        /// Serialiser used to serialise and deserialise conversation IDs.
         /// </param>
         /// <param name="topicSelectorSerialiser">
-        /// A topic selector serialiser.
+        /// Serialiser used to serialise and deserialise topic selectors.
         /// </param>
-        public MissingTopicRequestSerialiser(SessionIdSerialiser sessionIdSerialiser,
-            EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser conversationIdSerialiser,
+        public MissingTopicRequestSerialiser(
+            SessionIdSerialiser sessionIdSerialiser,
+            ConversationIdSerialiser conversationIdSerialiser,
             TopicSelectorSerialiser topicSelectorSerialiser)
         {
             theSessionIdSerialiser = sessionIdSerialiser;
@@ -63,12 +54,12 @@
         protected override MissingTopicRequest ReadUnchecked(Stream input)
         {
             // Each nested serialiser consumes only its own field, so changing the sequence on one
-            // side alone breaks decoding.
-            var sessionId = theSessionIdSerialiser.Read(input);
-            var selector = theTopicSelectorSerialiser.Read(input);
-            var conversationId = theConversationIdSerialiser.Read(input);
-
-            return new MissingTopicRequest(sessionId, selector, conversationId);
+            // side alone breaks decoding. Arguments are evaluated left to right, so their order
+            // here is the order in which the fields are read.
+            return new MissingTopicRequest(
+                theSessionIdSerialiser.Read(input),
+                theTopicSelectorSerialiser.Read(input),
+                theConversationIdSerialiser.Read(input));
         }
     }
 }
